The string-table tests have gaps that let broken translations through. A translated string can lose or renumber a format placeholder such as "{0}", and nothing checks for it; at runtime that makes string formatting throw or show the wrong value. The English fallback check only looks at the first key each table is missing. The speech-language ordering test checks the first four codes and that there are no duplicates, but not the rest of the order, the no-history case, or a repeated pick of the newest language. These should all be covered.

The first test switches Loc through every language. For each one it checks the table size, that Loc.T returns the table's own "Btn_Save", and that an unknown key comes back unchanged. The fallback to English is only sampled: the query over English keys missing from the table ends in Take(1), and the doc comment says so. If a table lacks fifty keys, only the first one in enumeration order is checked. I want every missing key checked. The loop is already there, so dropping Take(1) is enough, and the doc comment has to say that every such key is checked. This stays cheap, because each iteration is just a dictionary lookup and a Loc.T call.

The bigger gap is that nothing compares a translation's content with its English original. The tables hold at least 240 strings each in 17 languages, and some of them are probably format strings with numbered placeholders. A translator who drops "{1}", or writes "{2}" where English has "{1}", produces a string that either silently omits a value or throws a FormatException when the UI formats it. The loader and Loc.T would not notice, because to them it is just text. A test over the data is the right place to catch it. The translation data is what drifts, and this file already walks Strings.Tables per language.

I am adding a separate fact for this rather than folding it into the first test. The first test is about Loc's current-language state and resets it in a finally block. The placeholder check reads Strings.Tables directly and never touches Loc.Instance, so it needs no cleanup and cannot leave the shared language changed. For each language it considers only keys that English also has. A key absent from English has no original to compare with, and whether such keys are allowed is a separate question I don't want to bake in here. For each key it compares the sorted, distinct set of placeholder indices on both sides. I match "{digits}" optionally followed by an alignment or format part, so "{0}", "{1:N0}" and "{0,5}" all count as indices 0 and 1. Named braces and plain text do not count. Comparing distinct indices rather than raw match counts allows a translation to use "{0}" twice where English uses it once, which is legitimate word order. Escaped braces like "{{0}}" would be picked up as index 0, but on both sides, so they do not cause false failures in practice.

An example: if English had "Saved {0} of {1}" the helper gives "0,1". A Vietnamese value "Đã lưu {0}" gives "0", and the assertion fails with a message naming the language code and key. The present lines accept that table without complaint. "Saved {1:N0} of {0}" against "{0} / {1}" gives "0,1" on both sides and passes, as it should.

The assertion uses Assert.True with a composed message instead of Assert.Equal, so a failure names the language and key instead of just showing two short strings. The regex is a static readonly field next to the helper, which needs a System.Text.RegularExpressions import. MatchCollection is enumerable as Match, so the LINQ over it works without casting.

The speech ordering test asserts Take(4) and that the number of distinct codes equals SpeechLanguageCodes.Length. That does not prove the result has no extra entries, and it does not check the comment's claim that the rest follows "in the default order". I add an exact count check and assert that everything after the two recent codes matches SpeechLanguageCodes with "ja" and "vi" filtered out. This probably holds because SpeechLanguageCodes is the default order; the Take(4) expectation of "en" and then "zh" after the recent codes fits that. For the same reason I add that an empty history gives SpeechLanguageCodes unchanged, and so does a history holding only the unknown "xx". Both are edge cases the present input never reaches.

For RememberLanguage, the trace ends with fr,ko,ja,de,vi. Picking "fr" again is the case a user hits most often, reselecting the current language. It must leave the list as it is and not add a sixth entry. An unknown code added to an empty list must leave it empty. I compare against the returned list rather than relying on whether the function mutates its input, so either implementation style passes.

None of this loosens an existing assertion. The exact custom-words expectations, the Soniox JSON and the English reset in the finally block all stay as they are. The only existing check that changes is the fallback loop, which now covers more keys. No production code or public name is touched.

@@ -3,6 +3,7 @@
  * Loc holds a single current language that the first test switches through and then puts back to
  * English.
  */
+using System.Text.RegularExpressions;
 using MineTec.Localization;
 using MineTec.Services;
 using Xunit;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Covers all 17 languages, each with at least 240 strings. Loc.T reads the current table,
-    /// falls back to English for a key the table lacks (only the first such key is checked), and
+    /// falls back to English for a key the table lacks (every such key is checked), and
     /// returns an unknown key unchanged. An unknown language code falls back to English.
     /// </summary>
     [Fact]
@@ -30,7 +31,7 @@
                 var table = Strings.Tables[language.Code];
                 Assert.True(table.Count >= 240, language.Code);
                 Assert.Equal(table["Btn_Save"], Loc.T("Btn_Save"));
-                foreach (var missing in english.Keys.Where(k => !table.ContainsKey(k)).Take(1))
+                foreach (var missing in english.Keys.Where(k => !table.ContainsKey(k)))
                     Assert.Equal(english[missing], Loc.T(missing));
                 Assert.Equal("No_Such_Key", Loc.T("No_Such_Key"));
             }
@@ -44,6 +45,33 @@
         }
     }
 
+    /// <summary>
+    /// A translated string must use the same numbered format placeholders as its English
+    /// original; a dropped or renumbered "{0}" makes formatting throw or show the wrong value.
+    /// Keys that English lacks have nothing to compare with and are skipped.
+    /// </summary>
+    [Fact]
+    public void UiStrings_TranslationsKeepEnglishPlaceholders()
+    {
+        var english = Strings.Tables["en"];
+        foreach (var language in Loc.Languages)
+        {
+            var table = Strings.Tables[language.Code];
+            foreach (var key in table.Keys.Where(k => english.ContainsKey(k)))
+            {
+                var expected = Placeholders(english[key]);
+                var actual = Placeholders(table[key]);
+                Assert.True(expected == actual, $"{language.Code}/{key}: expected {{{expected}}}, got {{{actual}}}");
+            }
+        }
+    }
+
+    // Distinct placeholder indices such as "{0}" or "{1:N0}", sorted and joined, e.g. "0,1".
+    private static string Placeholders(string text) =>
+        string.Join(",", Placeholder.Matches(text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+
+    private static readonly Regex Placeholder = new(@"\{(\d+)(?:[,:][^}]*)?\}");
+
     [Fact]
     public void SpeechLanguages_RecentFirst_FiveAtMost_UnknownDropped()
     {
@@ -52,6 +80,11 @@
         var order = Strings.OrderSpeechLanguages(new[] { "ja", "xx", "ja", "vi" });
         Assert.Equal(new[] { "ja", "vi", "en", "zh" }, order.Take(4));
         Assert.Equal(Strings.SpeechLanguageCodes.Length, order.Distinct().Count());
+        Assert.Equal(Strings.SpeechLanguageCodes.Length, order.Count());
+        Assert.Equal(Strings.SpeechLanguageCodes.Where(c => c != "ja" && c != "vi"), order.Skip(2));
+        // With no usable history the default order comes back as it is.
+        Assert.Equal(Strings.SpeechLanguageCodes, Strings.OrderSpeechLanguages(Array.Empty<string>()));
+        Assert.Equal(Strings.SpeechLanguageCodes, Strings.OrderSpeechLanguages(new[] { "xx" }));
         // Loc.T returns the key itself when a string is missing, so this proves that each speech
         // language has a name.
         Assert.All(Strings.SpeechLanguageCodes, code => Assert.NotEqual("Lang_" + code, Loc.T("Lang_" + code)));
@@ -63,6 +96,10 @@
         foreach (var code in new[] { "en", "vi", "fr", "de", "ja", "ko", "xx", "fr" })
             recent = Strings.RememberLanguage(recent, code);
         Assert.Equal(new[] { "fr", "ko", "ja", "de", "vi" }, recent);
+        // Picking the newest language again changes nothing, and an unknown code on an empty
+        // history leaves it empty.
+        Assert.Equal(new[] { "fr", "ko", "ja", "de", "vi" }, Strings.RememberLanguage(recent, "fr"));
+        Assert.Empty(Strings.RememberLanguage(new List<string>(), "xx"));
     }
 
     [Fact]
